The add-in only behaves correctly when Excel loads it during startup and unloads it at exit. If a user enables it from the COM Add-ins dialog while Excel is already running, it is created but never initialized, because the host does not send startup-complete in that case. If the user disables it while Excel keeps running, it is never disposed, so its cleanup (such as deleting temporary workbook files) never runs. Loading and unloading at runtime should work like loading at startup and unloading at exit, with initialization and disposal each happening exactly once.

Right now the lifecycle rests on one fixed order of calls. `OnConnection` casts the application to `Excel.Application` and constructs `EditGridExcelAddin`. `OnStartupComplete` calls `addin.Init()`. `OnBeginShutdown` calls `addin.Dispose()`. `OnDisconnection` and `OnAddInsUpdate` are empty. The `connectMode` and `disconnectMode` arguments are ignored, and the comment on the field states the assumption outright: created on connection, initialized once startup completes, disposed when shutdown begins.

That order only holds for an add-in loaded at startup and unloaded when the host exits. The extensibility contract has two other paths, and neither works here. First, when the add-in is connected after the host has finished loading, `connectMode` is `ext_cm_AfterStartup` and `OnStartupComplete` is not called, because startup is already over. The add-in object exists but `Init` never runs, so it sits there doing nothing. Second, when the user disconnects the add-in while the host keeps running, only `OnDisconnection` arrives, with a mode other than host shutdown. `OnBeginShutdown` is not called, so `Dispose` never runs and the OnDispose handlers, including the one that deletes temporary workbook files, are skipped.

Take one example. The user ticks the add-in in the COM Add-ins dialog and later unticks it. Today that gives `OnConnection(..., ext_cm_AfterStartup, ...)`, which constructs the add-in, and then `OnDisconnection(ext_dm_UserClosed, ...)`, which does nothing. The add-in is never initialized and never disposed. After the change, the same sequence initializes the add-in inside `OnConnection` and disposes it inside `OnDisconnection`.

The second example is the sequence the test host and the example host both use: `OnConnection` with `ext_cm_Startup`, then `OnStartupComplete`, `OnBeginShutdown`, and `OnDisconnection` with `ext_dm_HostShutdown`. Today that runs Init once and Dispose once. It has to stay exactly that. The difficulty is that on a normal exit both `OnBeginShutdown` and `OnDisconnection` fire, so if disconnection also disposes, it must not dispose a second time.

I could branch on `disconnectMode` and dispose in `OnDisconnection` only when the mode is not host shutdown. That relies on every host always sending `OnBeginShutdown` before a host-shutdown disconnection, and it spreads the decision across two methods. I prefer to route initialization and disposal through two small private helpers that each run at most once: `InitAddin` and `ShutdownAddin`. Then every lifecycle callback that could be the right moment simply calls the helper, and the helper decides whether anything is left to do. `OnDisconnection` can call `ShutdownAddin` unconditionally. In the normal exit path it finds nothing left, because `OnBeginShutdown` already disposed the add-in.

`ShutdownAddin` clears the `addin` field and an `initialized` flag before it calls `Dispose` on the object it took out of the field. If `Dispose` throws, the exception still reaches the host exactly as it does today, but a later `OnDisconnection` will not try to dispose the same half-torn-down object again. Clearing the field also drops the add-in's hold on the Excel application after unloading, and lets a later connection start from a clean state.

Some hosts call `OnConnection` again on the same object when the user re-enables the add-in. To handle that, `OnConnection` calls `ShutdownAddin` before it constructs a new add-in. On the first connection the field is null and this does nothing. If an earlier add-in was somehow never disposed, it is disposed before its replacement takes over, rather than being orphaned with its temporary files.

`InitAddin` does nothing when there is no add-in or when it has already been initialized. `OnStartupComplete` now goes through it rather than calling `Init` directly. This covers a host that sends startup-complete after an `ext_cm_AfterStartup` connection, or sends it twice, without initializing twice. `OnConnection` calls `InitAddin` only for `ext_cm_AfterStartup`. I leave the other modes alone: for `ext_cm_Startup` the host promises `OnStartupComplete`, and initializing early would undo the deliberate wait until the host has finished loading.

One edge case changes behaviour slightly. If the add-in is disconnected before startup completes, it is now disposed without ever having been initialized, whereas today it is simply abandoned. Disposing a constructed but uninitialized `EditGridExcelAddin` is probably safe, since its dispose handlers are presumably registered during construction or `Init`. That still has to be checked in that class. It is in any case better than leaving whatever the constructor set up without cleanup.

The comments that describe the old fixed order become wrong and need rewriting. That means the field's summary, the remark in `OnStartupComplete` that initialization waits because the host has only now finished loading, and the remark in `OnBeginShutdown` about disposal. Each should say which callback covers which path. Nothing in the public surface changes: the class, its GUID and ProgId, and the five interface methods keep their signatures, so registration and the existing hosts are unaffected.

Tests should pin down three things. First, the existing startup-then-host-shutdown sequence still initializes once and disposes once, with the trailing `OnDisconnection` doing nothing. Second, connecting with `ext_cm_AfterStartup` and then disconnecting with `ext_dm_UserClosed` initializes and disposes the add-in, and the temporary workbook files are gone afterwards. Third, connecting after startup and then also receiving `OnStartupComplete` initializes only once.

@@ -16,10 +16,17 @@
 	public class Connect : Object, Extensibility.IDTExtensibility2
 	{
         /// <summary>
-        /// The add-in is created on connection, initialized once startup completes, and disposed
-        /// when shutdown begins.
+        /// The add-in is created on connection and initialized once the host has finished loading:
+        /// at startup complete when Excel loads it during startup, or straight away when it is
+        /// connected later. It is disposed when shutdown begins, or on disconnection when the user
+        /// unloads it while Excel keeps running.
         /// </summary>
         EditGridExcelAddin addin;
+
+        /// <summary>
+        /// Whether <see cref="addin"/> has been initialized, so that it is initialized only once.
+        /// </summary>
+        bool initialized;
 
 
 		public Connect()
@@ -42,8 +49,20 @@
 		/// <seealso class='IDTExtensibility2' />
         public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)
 		{
+            // A host may connect the same object again after the user unloaded and reloaded the
+            // add-in; any add-in left over from an earlier connection is shut down first.
+            ShutdownAddin();
+
             // The host passes its Excel Application object here, and it is cast directly.
             addin = new EditGridExcelAddin((Excel.Application) application);
+
+            // When the add-in is loaded while Excel is already running, for example from the COM
+            // Add-ins dialog, the host has finished loading and OnStartupComplete is never called,
+            // so initialization happens here instead.
+            if (connectMode == ext_ConnectMode.ext_cm_AfterStartup)
+            {
+                InitAddin();
+            }
         }
 
 		/// <summary>
@@ -57,9 +76,10 @@
 		public void OnStartupComplete(ref Array custom)
 		{
            
-            // Initialization waits until this point because the host has finished loading only
-            // now.
-            addin.Init();
+            // When loaded during startup, initialization waits until this point because the host
+            // has finished loading only now. If the add-in was already initialized on connection,
+            // this does nothing.
+            InitAddin();
         }
 
 		/// <summary>
@@ -73,8 +93,9 @@
 		public void OnBeginShutdown(ref Array custom)
 		{
             // Disposal runs at the start of shutdown, which fires the OnDispose handlers, such as
-            // the one that deletes temporary workbook files.
-            addin.Dispose();
+            // the one that deletes temporary workbook files. The disconnection that follows then
+            // finds nothing left to dispose.
+            ShutdownAddin();
         }
         
 		/// <summary>
@@ -90,6 +111,10 @@
 		/// <seealso class='IDTExtensibility2' />
         public void OnDisconnection(Extensibility.ext_DisconnectMode disconnectMode, ref Array custom)
         {
+            // When the user unloads the add-in while Excel keeps running, OnBeginShutdown is not
+            // called, so the add-in is disposed here. On host shutdown it has already been disposed
+            // by OnBeginShutdown and this does nothing.
+            ShutdownAddin();
         }
 
         /// <summary>
@@ -101,5 +126,36 @@
         public void OnAddInsUpdate(ref Array custom)
         {
         }
+
+        /// <summary>
+        /// Initializes the add-in once. Further calls, or calls after the add-in has been shut
+        /// down, do nothing.
+        /// </summary>
+        void InitAddin()
+        {
+            if (addin == null || initialized)
+            {
+                return;
+            }
+            addin.Init();
+            initialized = true;
+        }
+
+        /// <summary>
+        /// Disposes the add-in, which fires the OnDispose handlers, such as the one that deletes
+        /// temporary workbook files, and releases it so that a later connection starts afresh.
+        /// Further calls do nothing.
+        /// </summary>
+        void ShutdownAddin()
+        {
+            if (addin == null)
+            {
+                return;
+            }
+            EditGridExcelAddin current = addin;
+            addin = null;
+            initialized = false;
+            current.Dispose();
+        }
     }
 }
